Converting a unary or binary condition node takes an extra hop. The node type is recognised in one private method, then a separate single-caller overload with the shared name ToConditionDto builds the DTO. A reader has to resolve overloads to follow a very small conversion. Make the non-generic path readable in one place, with the same DTOs, conversion order and exceptions as today.

The non-generic path casts the node with as, checks for null and then calls ToConditionDto with the typed variable. That call lands in one of two private overloads, one for UnaryRecordConditionNode and one for BinaryRecordConditionNode. Each of them only fills an object initializer, stores it in result and returns it. The cast has already settled which DTO is needed, so the second method decides nothing. It just makes me match an argument type against several methods of the same name to find out what happens next.

I want each branch to return its DTO directly. The unary branch builds a UnaryConditionDto from unaryCondition, and the binary branch builds a BinaryConditionDto from binaryCondition. Both private overloads then lose their only purpose and can go. The opposite approach, keeping them and giving them distinct names, would cure the overload puzzle but leave two pass-through methods behind. A shared helper for both shapes would be worse, because one has a Child and the other has Left and Right, so there is hardly any common body to share. The generic ToConditionDto for BooleanOperationRecordConditionNode stays as it is: it takes a type parameter and serves leaves, which is a different path from the one I am tidying.

Take a unary node of type Not whose child is some leaf. Today the cast succeeds, the unary overload runs, and the result is a UnaryConditionDto with Type converted from Not and Child set to whatever CreateConditionDtoInternal returns for that leaf. With the direct return, the same two expressions are evaluated in the same order and give the same object. For a binary And node with children a and b, Type is converted first, then a into Left, then b into Right, both before and after. The only difference while it runs is one fewer stack frame for each nested unary or binary level, which slightly helps very deep trees.

The edge cases keep their behaviour because the tests around the initializers do not move. Unary is still tried before binary, and a node that is neither still reaches the NotSupportedException with "Type of condition node is not supported". A missing child is still handed to CreateConditionDtoInternal exactly as before, so whatever that does today it keeps doing. The remarks about recursion depth and about Left being finished before Right are still true, so they should move along with the initializers they describe.

Both overloads are private, so no ordinary caller elsewhere can depend on them; only a reflection lookup by that name could, and that seems unlikely. A useful test converts a Not over an And with two distinguishable leaves and checks the DTO type at each level, the Type values, and that the leaves sit in Left and Right without being swapped. A second test should pass a non-generic node that is neither unary nor binary and pin the exception type and its message.

@@ -80,42 +80,28 @@
             var unaryCondition = conditionNode as UnaryRecordConditionNode;
             if (unaryCondition != null)
             {
-                return ToConditionDto(unaryCondition);
+                // The child is converted recursively, so recursion depth equals the depth of the
+                // condition tree.
+                return new UnaryConditionDto
+                           {
+                               Type = ConvertConditionNodeType(unaryCondition.Type),
+                               Child = CreateConditionDtoInternal(unaryCondition.Child)
+                           };
             }
 
             var binaryCondition = conditionNode as BinaryRecordConditionNode;
             if (binaryCondition != null)
             {
-                return ToConditionDto(binaryCondition);
+                // Left is converted fully before Right.
+                return new BinaryConditionDto
+                           {
+                               Type = ConvertConditionNodeType(binaryCondition.Type),
+                               Left = CreateConditionDtoInternal(binaryCondition.Left),
+                               Right = CreateConditionDtoInternal(binaryCondition.Right)
+                           };
             }
 
             throw new NotSupportedException("Type of condition node is not supported");
-        }
-
-        private static ConditionDto ToConditionDto(UnaryRecordConditionNode conditionNode)
-        {
-            // The child is converted recursively, so recursion depth equals the depth of the
-            // condition tree.
-            var result = new UnaryConditionDto
-                             {
-                                 Type = ConvertConditionNodeType(conditionNode.Type),
-                                 Child = CreateConditionDtoInternal(conditionNode.Child)
-                             };
-
-            return result;
-        }
-
-        private static ConditionDto ToConditionDto(BinaryRecordConditionNode conditionNode)
-        {
-            // Left is converted fully before Right.
-            var result = new BinaryConditionDto
-                             {
-                                 Type = ConvertConditionNodeType(conditionNode.Type),
-                                 Left = CreateConditionDtoInternal(conditionNode.Left),
-                                 Right = CreateConditionDtoInternal(conditionNode.Right),
-                             };
-
-            return result;
         }
 
         private static ConditionDto ToConditionDto<T>(BooleanOperationRecordConditionNode<T> conditionNode)
